A KML multigeometry can be created from any sequence of KML geometries, but once it exists its contents can only be swapped wholesale by assigning a `KmlGeometryCollection`. A caller holding an array, a list or a query result has to build that collection first or create a new multigeometry, and a new object does not help when the existing one came from a loaded document. Let callers hand an existing multigeometry a plain sequence through a public `ReplaceGeometries` method. A failed call should leave the geometries as they were, and the next read of `KmlGeometries` should show the new contents.

The class treats sequences unevenly. The public constructor accepts an `IEnumerable<KmlGeometry>` and turns it into a core array through `ToArray`. After construction, the way to swap the whole content is the `KmlGeometries` setter, and that property is typed as `KmlGeometryCollection`. So the conversion from a plain sequence already exists in the class, but only someone creating a new object benefits from it.

This matters because not every instance is created by the caller. The base geometry code also returns multigeometries through `CreateFromCore`, wrapping a core object that already exists. For such an instance, building a fresh `KmlMultiGeometry` from the wanted sequence gives a separate object, which then has to be put wherever the first one was held. Replacing the contents in place keeps the identity of the wrapper and of its core object.

I want one public method, `ReplaceGeometries`, that takes the same kind of argument as the constructor. I could widen the setter instead, but a property has one type, and changing it would break code that reads `KmlGeometries` as a `KmlGeometryCollection`. I could also clear the current collection and add the items one at a time, but then a failure halfway through leaves a mixture, and other threads can observe the intermediate states. A single swap of the core vector avoids both.

To get a core vector from a sequence I build a temporary `CoreKMLMultiGeometry` from `ToArray(kmlGeometries)` and read its `KMLGeometries`. The getter already hands that same property to the collection wrapper, and assigning it to the real core object uses the property in both directions with one type. This relies on the core layer letting a vector taken from one multigeometry be assigned to another, and on the vector staying valid once the temporary object is gone. I expect both to hold, but the first test against the real core library has to confirm them.

The getter builds the collection lazily and keeps it in `_lazyKmlGeometries`, so replacing only the core vector would leave a stale cache. I set the field back to null, and the next read goes through `RuntimeLazy.GetNonNull` and wraps whatever the core object now holds. Storing a collection around the temporary vector would also be possible, but if the core copies on assignment, that collection would be detached from the real object. Clearing the field does not depend on how the core behaves there. The vector assignment and the reset happen under `_thisLock`, for the reason the setter's comment already gives: a concurrent getter must not see only one of them changed.

The conversion, by contrast, belongs outside the lock. A sequence can be a lazy query that runs arbitrary caller code, and holding `_thisLock` while that runs invites deadlocks with other threads. It also gives the failure behaviour I want: the whole sequence is consumed before the core object is touched, so an exception thrown during enumeration leaves both the core vector and the cache alone. The same order should serve a query that filters the multigeometry's own current geometries, since it finishes reading before the replacement, provided the core accepts geometries that already sit in another multigeometry.

Take a multigeometry holding a point and a line whose `KmlGeometries` has already been read, so the cache is filled. Today, passing an array with only the point means wrapping it in a `KmlGeometryCollection` before assigning the property. With the new method, `ReplaceGeometries(new KmlGeometry[] { point })` assigns a one-element vector and clears the cache, and the next read should yield a collection with just the point. Passing null reaches the check in `ToArray` and throws `ArgumentNullException` for `kmlGeometries` before any core object is created, so the point and line remain. An empty array is a legitimate request for an empty multigeometry, and I say so in the documentation.

A collection obtained before the call is a subtle case. Whether it still follows the core object afterwards depends on the core layer, so I tell callers to read the property again instead of promising either outcome. A few comments need attention too: the one in `ToArray` speaks only of the constructor, the header describes only the setter as replacing the vector, and the cache field is now null at two moments in its life. The setter's own behaviour stays as it is.

Tests should pin down order and count after a replacement, both with and without an earlier read of `KmlGeometries`, because only the former exercises the cache reset. They should cover the empty sequence, null, and an iterator that yields one geometry and then throws, checking in the last two cases that the old contents survive. A filter over the object's own geometries and an instance obtained from a loaded document deserve a case each, since those lean hardest on the core layer.

@@ -3,7 +3,9 @@
  * one from the core layer. The public constructor turns the sequence into a core array and then
  * calls the private constructor, which keeps the core object for later reads and writes. The
  * geometry collection is built on first read under the shared lock, and the setter replaces the
- * core vector and the cached collection together.
+ * core vector and the cached collection together. ReplaceGeometries takes a plain sequence for an
+ * existing object: it replaces the core vector and clears the cached collection, so that the next
+ * read builds the collection anew.
  */
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
@@ -27,7 +29,8 @@
         private static CoreArray ToArray(IEnumerable<KmlGeometry> kmlGeometries)
         {
             // The check runs before any core object is created, so a null sequence fails the
-            // public constructor early.
+            // public constructor early, and fails ReplaceGeometries before the current
+            // geometries are touched.
             if (kmlGeometries == null) { throw new ArgumentNullException(nameof(kmlGeometries)); }
 
             // Each array element is filled from the wrapper's core geometry.
@@ -56,19 +59,23 @@
 
         internal CoreKMLMultiGeometry CoreKmlMultiGeometry { get; }
 
-        // Backing fields for properties.
+        // Backing fields for properties. The collection is null until the first read, and again
+        // after ReplaceGeometries until the read that follows it.
         private KmlGeometryCollection? _lazyKmlGeometries;
 
         /// <summary>
         /// The collection of geometries in the KML multigeometry.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ReplaceGeometries"/> to replace the contents with an arbitrary sequence of geometries.
+        /// </remarks>
         public KmlGeometryCollection KmlGeometries
         {
             get { return RuntimeLazy.GetNonNull(ref _lazyKmlGeometries, _thisLock, CoreKmlMultiGeometry, c => new KmlGeometryCollection(c.KMLGeometries, null)); }
             set
             {
                 // Updating the core vector and the cache under one lock keeps a concurrent getter
-                // from seeing only one of them changed.
+                // from seeing only one of them changed. ReplaceGeometries follows the same rule.
                 lock (_thisLock)
                 {
                     var g = CoreKmlMultiGeometry;
@@ -83,5 +90,36 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the geometries in this multigeometry with the specified <paramref name="kmlGeometries"/>.
+        /// </summary>
+        /// <param name="kmlGeometries">
+        /// The new geometries, in order. An empty sequence leaves the multigeometry without geometries.
+        /// </param>
+        /// <remarks>
+        /// The sequence is read to its end before anything is changed, so an exception thrown while
+        /// reading it leaves the multigeometry as it was. Read <see cref="KmlGeometries"/> again after
+        /// the call instead of using a collection that was obtained before it.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="kmlGeometries"/> is null.</exception>
+        public void ReplaceGeometries(IEnumerable<KmlGeometry> kmlGeometries)
+        {
+            // The sequence can run caller code, so it is converted before the lock is taken. The
+            // temporary core object only serves to turn the array into a core vector.
+            var source = new CoreKMLMultiGeometry(ToArray(kmlGeometries));
+            var collection = source.KMLGeometries;
+
+            lock (_thisLock)
+            {
+                CoreKmlMultiGeometry.KMLGeometries = collection;
+                // The next read wraps the vector that the core object holds from now on.
+                _lazyKmlGeometries = null;
+            }
+        }
+
+        #endregion
     }
 }
